The Workspace date-range presets exist only as bare key strings. Nothing in this file says which presets are offered, in what order or under what label, and nothing turns a relative preset such as "last three months" into real start and end dates. The report, cash flow and audit views each keep their own range, so they need one shared rule for what a preset means. Users also want a "Year to date" range, from 1 January to today. The outcome should be an ordered, labelled set of presets that includes Year to date, and a single rule that resolves each relative preset for a given day.

Today the partial class declares seven preset keys as private string constants: ThisMonth, LastMonth, LastThreeMonths, NextMonth, NextThreeMonths, FullForecast and Custom. Their summary warns that comparisons must use these exact values and that Custom is kept apart from the named ranges. That is all the file says about presets. It has no order to show them in, no human-readable labels, and no definition of the dates each one stands for. The component holds three independent ranges, reportStartDate/reportEndDate, cashFlowStartDate/cashFlowEndDate and auditStartDate/auditEndDate. So whatever turns a preset into dates has to give the same answer for all three, or "Last month" can mean one thing on the cash flow view and another on the audit view.

The gap has two parts. The first is a missing preset: users want year to date, which none of the current keys covers. The second is the lack of a single definition of the relative ranges. Adding a year-to-date key on its own would be a half measure, because a new string constant means nothing until something maps it to dates. So I add the key together with the mapping for all the relative presets.

I considered an enum in place of the string constants, since the summary already hints that the strings are fragile. It would ripple into every place that compares against them and into any markup that binds them, and the keys may well be persisted or bound as strings. I keep the strings and add a new constant, DatePresetYearToDate with the value "YearToDate", next to the other named ranges. I leave the existing summary alone, because its statement that Custom stays apart from the named ranges is still true.

For order and labels I add a static, read-only list of key/label pairs, DatePresetOptions. I place it straight after the constants and build it with a collection expression, in the same style as RegularPaymentXlsHeaders. The order is the forward and backward month ranges as declared, then Year to date, then Full forecast, then Custom last, because Custom simply keeps hand-entered dates. A small DatePresetLabel lookup returns the label for a key and falls back to the key itself for anything unknown, so a stray value never displays as blank.

The resolver, TryResolveDatePreset, is a static method that takes the preset key and a reference day and returns the range through out parameters. It takes today as an argument rather than reading the clock, so the rule is pure and easy to pin in tests. Everything is counted from the first of the reference month. This month ends the day before the next month starts. Last month is the previous calendar month. Last three months are the three whole calendar months before the current one. Next month and next three months are the whole calendar months after the current one. Year to date runs from 1 January of the reference year to the reference day itself.

FullForecast and Custom return false. Full forecast depends on the forecast's own horizon, which this rule does not know. Custom by definition keeps what the user typed. Any unrecognised key also returns false with both dates set to default, so a caller can tell that nothing was resolved and leave its range untouched.

Two examples, with a reference day of 14 May 2025. Today, ThisMonth is just the string "ThisMonth" in this file and carries no dates. With the new rule it resolves to 1 May 2025 through 31 May 2025. LastThreeMonths gives 1 February 2025 through 30 April 2025, and YearToDate gives 1 January 2025 through 14 May 2025. Second, with a reference day of 29 February 2024, NextMonth gives 1 March 2024 through 31 March 2024 and ThisMonth ends on 29 February. Because I always work from the first of the month and use AddMonths and AddDays(-1), month lengths and leap years fall out correctly, with no day clamping to worry about. The reference day in January is a corner case for year to date: 1 January gives a single-day range from 1 January to 1 January, which is right.

Whatever code applies a preset to the report, cash flow and audit ranges should call this one resolver. It probably maps presets today in its own way, and that still has to be checked. If its notion of "last three months" differs from whole calendar months, that has to be settled before switching it over, so that nobody's range silently moves. The file header describes what the static members supply, so I extend it to mention the labelled preset list and the resolver. That keeps the summary at the top of the class accurate.

For tests, the bUnit suite already opens the Workspace page and finds fields by label. A test should choose Year to date on each of the three views and check that the start and end fields show 1 January of the current year and today. A test with a fixed mid-month day should also check that last month and last three months land on whole calendar months. Full forecast and Custom should still leave the resolver's answer out of it. Existing routes and field labels are untouched, so the current tests keep passing.

@@ -3,7 +3,9 @@
  * occurrence-editor views, a saving flag, one page index per list, and separate date ranges for
  * the report, cash flow and audit views. Constants fix each list's page size, the date-range
  * preset keys and the default display density and theme. Static members supply the Office XML
- * spreadsheet namespace and the ordered column headers for regular payments.
+ * spreadsheet namespace, the ordered column headers for regular payments, the ordered and
+ * labelled date-range presets, and the rule that turns a relative preset into a start and end
+ * date for a given day.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -57,8 +59,24 @@
     private const string DatePresetLastThreeMonths = "LastThreeMonths";
     private const string DatePresetNextMonth = "NextMonth";
     private const string DatePresetNextThreeMonths = "NextThreeMonths";
+    private const string DatePresetYearToDate = "YearToDate";
     private const string DatePresetFullForecast = "FullForecast";
     private const string DatePresetCustom = "Custom";
+    /// <summary>
+    /// The presets offered to the user, in the order they are listed, each with its display label.
+    /// Custom comes last because it keeps whatever dates were entered by hand.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<string, string>> DatePresetOptions =
+    [
+        new(DatePresetThisMonth, "This month"),
+        new(DatePresetLastMonth, "Last month"),
+        new(DatePresetLastThreeMonths, "Last three months"),
+        new(DatePresetNextMonth, "Next month"),
+        new(DatePresetNextThreeMonths, "Next three months"),
+        new(DatePresetYearToDate, "Year to date"),
+        new(DatePresetFullForecast, "Full forecast"),
+        new(DatePresetCustom, "Custom")
+    ];
     /// <summary>
     /// Combining this namespace with a local name gives the qualified element names of the Office
     /// XML spreadsheet format.
@@ -89,4 +107,40 @@
         "StopWhenRepaid",
         "Distributions"
     ];
+
+    /// <summary>
+    /// Returns the display label for a preset key, or the key itself when it is not a known preset.
+    /// </summary>
+    private static string DatePresetLabel(string preset) =>
+        DatePresetOptions.FirstOrDefault(option => option.Key == preset).Value ?? preset;
+
+    /// <summary>
+    /// Works out the date range of a relative preset, counted from <paramref name="today"/>.
+    /// FullForecast and Custom depend on the forecast or on entered dates, so they, like any
+    /// unknown key, return false and leave the range to the caller.
+    /// </summary>
+    private static bool TryResolveDatePreset(string preset, DateOnly today, out DateOnly start, out DateOnly end)
+    {
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        (DateOnly Start, DateOnly End)? range = preset switch
+        {
+            DatePresetThisMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            DatePresetLastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            DatePresetLastThreeMonths => (monthStart.AddMonths(-3), monthStart.AddDays(-1)),
+            DatePresetNextMonth => (monthStart.AddMonths(1), monthStart.AddMonths(2).AddDays(-1)),
+            DatePresetNextThreeMonths => (monthStart.AddMonths(1), monthStart.AddMonths(4).AddDays(-1)),
+            DatePresetYearToDate => (new DateOnly(today.Year, 1, 1), today),
+            _ => null
+        };
+
+        if (range is not { } resolved)
+        {
+            start = default;
+            end = default;
+            return false;
+        }
+
+        (start, end) = resolved;
+        return true;
+    }
 }
